Cutting a trace file through LogCutSub gives the caller no sign of what happened. An empty file, a file whose audit records have not started yet, a file with nothing new since the last pass and a file with fresh output all come back the same way. The collectors therefore cannot tell an idle file from an active one without repeating the checks themselves. LogCutSub should report which of these four situations it met. Existing calls must keep working as written, and what is written to the cut trace file must not change.

LogCutSub is declared void and has several quite different ways to finish. It leaves at once when the file length is 0, it leaves when the head holds no audit record, and otherwise it works out a start and an end position and hands them to Ulibfile.PutTraceLog. All of that knowledge is lost at the closing brace. A caller sees a normal return in every case and cannot tell whether the pass had anything to do.

The information is cheap to give, because the method already computes it. Both early exits sit behind a condition that names the situation exactly, and by the time PutTraceLog is called the method holds vll_startpos and vll_endpos. A caller that wanted the same answer would have to check the length, search the head and detect the tail again, and on a file that is still being written the second look could disagree with the first.

I want a return value that names the situation, so I add a small enum, CutResult, with EmptyFile, NoRecord, NoNewData and Output. A bool would merge the three idle cases, and those mean different things: an empty file and one with only a header are both waiting for a first record, while a file with no new data has been started but has not moved on. A byte count has the same fault, since 0 would stand for all three. Keeping the last result in a property of AlogLogCut is also weaker, because one instance serves many files and the value would be overwritten by the next call.

I nest the enum inside AlogLogCut. It describes only this method's outcome, and nesting keeps a fairly general name such as CutResult out of the collector namespace, where it could meet another type. Callers that care write AlogLogCut.CutResult, which reads clearly enough.

The FTP and Windows collectors both call LogCutSub as a plain statement and discard nothing today, so a non-void return compiles there without a change. The method signature does differ in the built assembly, so anything compiled separately against it needs a rebuild. That is worth knowing, but I think it is acceptable for a class that is probably only used within this project.

The one case that needs a decision is a start position at or beyond the detected end. It is tempting to return before PutTraceLog there, since the range is empty. I leave the call in place: it receives seekitem, mParam.cuttracefile_wk and mParam.cuttracefileno by ref, and it may do bookkeeping on them even for an empty range. Skipping it would turn a reporting feature into a change of behaviour. So the call happens exactly as before, and the comparison comes after it. Both positions are locals passed by value, so PutTraceLog cannot alter them before I compare.

Take a file seen for the first time whose text before the first <AuditRecord> encodes to 200 bytes, so vll_startpos is 200. If vll_endpos comes back as 1500, PutTraceLog gets 200 and 1500 under both the present and the new lines; now the caller also receives Output. If the first record is still incomplete and the detected end is 200 or less, PutTraceLog is still called with the same values, and the result is NoNewData. A file of length 0 returns before any of this, silently today and with EmptyFile afterwards. A head without the <AuditRecord> tag gives NoRecord, and seekitem.spid is still not set on that path, so the next pass can try again.

Output has to be worded with care. It says that a range with new data was passed on for output, not that a given number of records landed in the cut file. PutTraceLog also takes the tail detection delegate and may well stop short of vll_endpos, and I do not use any return value from it. The comment on the enum member therefore speaks of a range being passed, which is what this method can vouch for.

Tests should pin one file per value: zero length, header only, a start equal to the detected end, and a start below it. The equal case matters most, since the comparison is <= and a slip to < would report an idle file as active. It is also worth checking that the cut trace file from the last case is the same as it is today, and that an exception from PutTraceLog still reaches the caller, as nothing here catches it.

@@ -11,6 +11,32 @@
     /// </summary>
     public class AlogLogCut
     {
+        /// <summary>
+        /// Result of one Trace File Cut pass
+        /// </summary>
+        public enum CutResult
+        {
+            /// <summary>
+            /// The trace file is empty
+            /// </summary>
+            EmptyFile,
+
+            /// <summary>
+            /// No audit record has been written to the trace file yet
+            /// </summary>
+            NoRecord,
+
+            /// <summary>
+            /// The trace file has no data beyond the start position
+            /// </summary>
+            NoNewData,
+
+            /// <summary>
+            /// A range with new data was passed on for output
+            /// </summary>
+            Output
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,12 +53,13 @@
         /// </summary>
         /// <param name="filename">Trace File Name</param>
         /// <param name="seekitem">SeekInfo instance</param>
-        public void LogCutSub(string filename, SeekItem seekitem)
+        /// <returns>What this pass found in the trace file</returns>
+        public CutResult LogCutSub(string filename, SeekItem seekitem)
         {
             //If it is empty File, no processing
             if ((new System.IO.FileInfo(filename)).Length == 0)
             {
-                return;
+                return CutResult.EmptyFile;
             }
 
             //Temp var
@@ -48,7 +75,7 @@
                 //No audit record written yet, process on a later pass
                 if (vli_recpos < 0)
                 {
-                    return;
+                    return CutResult.NoRecord;
                 }
                 vll_startpos = mXmlEnc.GetByteCount(head.Substring(0, vli_recpos));
                 seekitem.spid = AlogLogCutSt.GetSessionIdFromXml(head, filename);
@@ -67,6 +94,14 @@
 
             //Trace File Output Main processing
             Ulibfile.PutTraceLog(filename, vll_startpos, vll_endpos, mXmlEnc, mParam.mLogger, func, ref mParam.cuttracefile_wk, ref mParam.cuttracefileno, ref seekitem);
+
+            //Tell the caller whether this pass had a new range
+            if (vll_endpos <= vll_startpos)
+            {
+                return CutResult.NoNewData;
+            }
+
+            return CutResult.Output;
         }
         //Object Params, variables
         private OraGetParam mParam;
